The Space world loads its sprites in two different places. The planet and atmosphere sprites are loaded in the texture step and kept on the world. The seven ball, five box and five triangle sprites are fetched one call at a time inside object setup and are thrown away afterwards. This makes the object setup a long list of near-identical calls, so adding a variant means editing the list by hand. It also means no other code can reach these sprites.

All of Space's sprites should load in the texture step and be kept on the world. Object setup should build from that loaded set, in exactly the same order, so every type offset stays as it is today.

Today `setTextures` loads the menu logo, the level button and the ball overlay into the shared `textures` holder. It also loads the two planet sprites into the public fields `textureGravityPlanet` and `textureGravityPlanetAtmosphere`. A comment there says `setGameObjects` builds the planet from them, so they must be loaded first. `setGameObjects` then makes seventeen separate `AllTextures.get` calls while registering objects: seven `addStandartBall` calls, five `addStandartBox` calls and five `addTriangleBox` calls. Each one names its own `R_Png` constant.

So half of the world's art is treated as world state and half is only a passing argument. Nothing stops a sibling screen, a preview or a level editor from reusing the planet sprite, because it sits on a field. The ball and box sprites, though, exist only as references held by whatever `addStandartBall` and `addStandartBox` keep internally. The long run of copy-pasted lines is also where a mistake is easiest to make unnoticed. The comment "Ball order fixes type offsets 0 to 6" shows that position in that run is significant, and a swapped or duplicated line would quietly renumber a ball.

I want every sprite this world owns to be loaded in `setTextures` and kept on `BWSpace` as public fields. That matches what the file already does for the planet. `setGameObjects` then only iterates. I add three public `Sprite[]` fields next to the existing sprite fields: `textureBalls`, `textureBoxes` and `textureTriangles`. I use arrays rather than one field per sprite because the count and the order are the whole point here. The array index becomes the same ordinal the type offsets come from. I also considered keeping the `R_Png` constants in an array and calling `AllTextures.get` inside the loops. That would keep loading in `setGameObjects`, though, and would leave the split between the two steps in place, which is what I want to remove.

In `setTextures` I fill the three arrays with collection initialisers. Each one lists the same `R_Png` constants in the same order as today's calls: balls 1 to 7, boxes Box1 to Box5, triangles Triangle1 to Triangle5. I put them before the planet sprites and widen the existing comment. It now says that `setGameObjects` builds the balls, boxes, triangles and the planet from these, and that array order is the order they are added in. The old comment only mentioned the planet, and it would be incomplete once the balls depend on the same ordering.

In `setGameObjects` the three runs of calls become three `foreach` loops over the arrays. The ball loop still passes `textures.ballOverlay` as the second argument. `setTextures` loads that overlay as before, just ahead of the new arrays. The box loop calls `addStandartBox` with each sprite. The triangle loop keeps the existing pattern: `typeOffset` is read from `objects.boxes_stand.Count` after the boxes are in, and the same `typeOffset` goes to every `addTriangleBox` call, as the current code does. The comments "Ball order fixes type offsets 0 to 6" and "Five boxes give 5; the triangles become 305 to 309" stay, and both are still true.

A worked example shows nothing shifts. Today the first ball call uses `Worlds_Space_Balls_1` and the seventh uses `Worlds_Space_Balls_7`, giving offsets 0 through 6. With the new code, `textureBalls[0]` is the `Worlds_Space_Balls_1` sprite and `textureBalls[6]` is the `Worlds_Space_Balls_7` sprite. They are visited in index order, so the same seven calls happen in the same sequence. For the boxes, five calls today leave `boxes_stand.Count` at 5. With the new code `textureBoxes.Length` is 5, so the count is again 5 when `typeOffset` is read. The triangles therefore get the same offset and the same 305 to 309 range the comment describes.

The planet part of `setGameObjects` is untouched. It is still a single `BWGravityPlanet` built from `textureGravityPlanet`, given the atmosphere sprite, registered with `registerObj` and added to `modifiers`. The comment about it skipping the destroy effect path stays accurate. `setInfo`, `setLevels` and `setEffects` do not change.

The main edge case is call order. The new loops dereference the arrays, so if `setGameObjects` ever ran before `setTextures` it would throw a null reference instead of loading sprites on the fly. The file already depends on that order for the planet, and the existing comment states it as a requirement, so this adds no new constraint. It only makes the same constraint apply to the rest of the objects. A second point is that the sprites are now fetched a little earlier than before. `AllTextures.get` is probably a lookup into an already loaded table, so fetching at `setTextures` time instead of `setGameObjects` time should give the same sprite references. That is worth checking if `AllTextures` turns out to load lazily.

Callers notice only the three new public fields. `BWWorlds` creates the world with `new BWSpace()` and holds it in a static field, and that still compiles and behaves the same. The default constructor is unchanged, and no existing member is renamed or removed. The base class callbacks still run in the same order with the same `base.` calls first.

A test should pin down that after `setTextures` and `setGameObjects` the world has seven standard balls, five standard boxes and five triangle boxes. The sprite at each ball position should equal `textureBalls` at the same index, and `textureBalls[i]` should be the sprite for the matching `Worlds_Space_Balls_` constant. The triangles should be registered with a `typeOffset` of 5. Another useful check is that `modifiers` still holds exactly the one `objectGravityPlanet`.

Other worlds probably repeat the same inline pattern. This change stays inside Space, because the planet fields already give this world a precedent for keeping sprites on the instance. It also leaves the shared `textures` holder alone, since other code probably relies on its shape.

@@ -10,6 +10,15 @@
     public Sprite textureGravityPlanetAtmosphere;
 
     public BWGravityPlanet objectGravityPlanet;
+
+    // Ball sprites in type offset order, 0 to 6.
+    public Sprite[] textureBalls;
+
+    // Standard box sprites in the order they are added.
+    public Sprite[] textureBoxes;
+
+    // Triangle box sprites in the order they are added.
+    public Sprite[] textureTriangles;
 
     public BWSpace()
     {
@@ -47,7 +56,37 @@
 
         textures.ballOverlay = AllTextures.get(R_Png.Worlds_Space_Balls_Overlay);
 
-        // setGameObjects builds the planet from these, so they must be loaded before it runs.
+        // setGameObjects builds the balls, boxes, triangles and the planet from these, so they must
+        // be loaded before it runs. Array order is the order they are added in.
+        textureBalls = new Sprite[]
+        {
+            AllTextures.get(R_Png.Worlds_Space_Balls_1),
+            AllTextures.get(R_Png.Worlds_Space_Balls_2),
+            AllTextures.get(R_Png.Worlds_Space_Balls_3),
+            AllTextures.get(R_Png.Worlds_Space_Balls_4),
+            AllTextures.get(R_Png.Worlds_Space_Balls_5),
+            AllTextures.get(R_Png.Worlds_Space_Balls_6),
+            AllTextures.get(R_Png.Worlds_Space_Balls_7)
+        };
+
+        textureBoxes = new Sprite[]
+        {
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Box1),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Box2),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Box3),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Box4),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Box5)
+        };
+
+        textureTriangles = new Sprite[]
+        {
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle1),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle2),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle3),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle4),
+            AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle5)
+        };
+
         textureGravityPlanet = AllTextures.get(R_Png.Worlds_Space_Modifiers_Gravity_planet);
         textureGravityPlanetAtmosphere = AllTextures.get(R_Png.Worlds_Space_Modifiers_Gravity_planet_atmosphere);
     }
@@ -57,28 +96,23 @@
         base.setGameObjects();
 
         // Ball order fixes type offsets 0 to 6.
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Space_Balls_1), textures.ballOverlay);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Space_Balls_2), textures.ballOverlay);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Space_Balls_3), textures.ballOverlay);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Space_Balls_4), textures.ballOverlay);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Space_Balls_5), textures.ballOverlay);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Space_Balls_6), textures.ballOverlay);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Space_Balls_7), textures.ballOverlay);
+        foreach (Sprite textureBall in textureBalls)
+        {
+            objects.addStandartBall(textureBall, textures.ballOverlay);
+        }
 
-        objects.addStandartBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Box1));
-        objects.addStandartBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Box2));
-        objects.addStandartBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Box3));
-        objects.addStandartBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Box4));
-        objects.addStandartBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Box5));
+        foreach (Sprite textureBox in textureBoxes)
+        {
+            objects.addStandartBox(textureBox);
+        }
 
         // Five boxes give 5; the triangles become 305 to 309.
         int typeOffset = objects.boxes_stand.Count;
 
-        objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle1), typeOffset);
-        objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle2), typeOffset);
-        objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle3), typeOffset);
-        objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle4), typeOffset);
-        objects.addTriangleBox(AllTextures.get(R_Png.Worlds_Space_Boxes_Triangle5), typeOffset);
+        foreach (Sprite textureTriangle in textureTriangles)
+        {
+            objects.addTriangleBox(textureTriangle, typeOffset);
+        }
 
         // A single planet prototype, kept in a field and shared through the modifiers list.
         objectGravityPlanet = new BWGravityPlanet(textureGravityPlanet);
